An application that supplies its own laser printing service or laser print dialog settings before this module loads has that choice replaced by the module's defaults. Keep such earlier registrations, and use the built-in implementations only when none exist, so applications can customise laser printing.

ILaserPrintDialogPrinterSettings and ILaserPrintingService are both registered here without a key and without any condition. Modules in Prism normally register their types after the application has registered its own, so when a host has already mapped either interface, the module's registration most likely takes over the unnamed resolution. The host has no obvious way to keep its choice short of registering again after the module has run, and by then anything resolved in between has received the built-in type.

I ask the container whether each interface is already registered and add the default only if it is not. IsRegistered comes from Prism.Ioc, so no import is needed. An option on the module's constructor would be clumsier, because the container creates the module, and the container already holds the answer. I limit this to the two laser-specific interfaces. IPrinterHardwareMarginService is also unkeyed, but its name is not tied to laser printers, so another module may register it too, and letting the first one win there could change results nobody wants changed. The keyed registrations stay unconditional, since their keys already select an implementation.

Suppose a host maps ILaserPrintingService to its own SiteLaserPrintingService first. Under the present lines LaserPrintingService is registered over it; under the new ones the check is true and the host's mapping stays. With an empty container the check is false, and LaserPrintingService is registered as it is today. The two checks are independent, so a host can replace the dialog settings alone and still get the default printing service.

A host's dialog settings are used exactly as registered, so picking the settings service under DeviceTypes.Laser becomes the host's concern. It still has to be checked that nothing in the program registers either interface earlier by accident, since that registration would now win. Tests should cover an empty container, each interface pre-registered alone, and both together, asserting the type that an unnamed resolution returns.

@@ -75,7 +75,15 @@
       containerRegistry.Register<IPrintSettingsService, PrintSettingsService>(DeviceTypes.Laser);
       // Built by hand for the same reason: the settings service it needs is the one registered
       // under the Laser key just above.
-      containerRegistry.Register<ILaserPrintDialogPrinterSettings>((provider) => new LaserPrintDialogPrinterSettings (provider.Resolve<IPrintSettingsService>(DeviceTypes.Laser), provider.Resolve<IEventAggregator>(), provider.Resolve<IResolution>()));
+      // It is only a default: settings the application registered before this module loads are kept.
+      if (!containerRegistry.IsRegistered<ILaserPrintDialogPrinterSettings>())
+      {
+        containerRegistry.Register<ILaserPrintDialogPrinterSettings>((provider) => new LaserPrintDialogPrinterSettings(
+                                                                      provider.Resolve<IPrintSettingsService>(DeviceTypes.Laser),
+                                                                      provider.Resolve<IEventAggregator>(),
+                                                                      provider.Resolve<IResolution>()));
+      }
+
       // Registered without a key, so it is the instance returned by an unnamed resolution of this
       // interface.
       containerRegistry.Register<IPrinterHardwareMarginService, PrinterHardwareMarginService>();
@@ -85,7 +93,13 @@
       // Keyed by the class name rather than by a device type, so callers must resolve it with that
       // exact string.
       containerRegistry.Register<IGridDescriptionFactory, PaperSheetGridDescriptionFactory>(nameof(PaperSheetGridDescriptionFactory));
-      containerRegistry.Register<ILaserPrintingService, LaserPrintingService>();
+      // Also only a default: everything that asks for the interface, such as the backstage view
+      // model, receives the application's own printing service when one is already registered.
+      if (!containerRegistry.IsRegistered<ILaserPrintingService>())
+      {
+        containerRegistry.Register<ILaserPrintingService, LaserPrintingService>();
+      }
+
       containerRegistry.Register<IFixedDocumentService, PaperSheetFixedDocumentService>(DeviceTypes.Pf);
       containerRegistry.Register<IPageContentService, CommonPageContentService>(DeviceTypes.Pf);
       containerRegistry.Register<IPageContentService, AcmPageContentService>(DeviceTypes.Acm);
